Times can only be shown as hours and minutes: both date-time and time display drop the seconds, even though seconds are stored. Screens that need the exact second, such as registration details, should be able to ask for it. Today's output must stay the default.

FormatDateTime builds dd/MM/yyyy and, when withTime is set, adds HH:mm. FormatTime builds HH:mm from the Hours and Minutes components of a TimeSpan. Neither can show seconds. The database helpers keep seconds: times are stored as HHmmss and timestamps as yyyyMMddHHmmss. So the value a screen receives has the second in it, but there is no way to display it. A detail screen that shows a registration's end time can only show "14:05" for a stored 140507.

I plan to add an optional bool withSeconds parameter, defaulting to false, to both methods. When it is true, ":ss" is appended from the Second or Seconds component, using the same "{0:00}" padding as the other parts. An optional parameter keeps every present call compiling and producing the same text. That includes the one-argument FormatTime call on an EndTime. I prefer this to separate overloads, which would duplicate the whole formatting body. I also prefer it to a caller-supplied format string: the methods build their text from numbers so that the result does not follow the device culture, and a format string would undo that. The parameter also matches the existing withTime flag in style.

In FormatDateTime, seconds only make sense after a time, so withSeconds is read inside the withTime block and ignored when withTime is false. For a date of 9 March 2024 at 14:05:07, the call (date, true) still gives "09/03/2024 14:05". The call (date, true, true) gives "09/03/2024 14:05:07". The call (date, false, true) gives "09/03/2024". FormatTime keeps dropping days. For a span of 1 day 2 h 5 min 7 s, (span) gives "02:05" and (span, true) gives "02:05:07". A null value still gives an empty string in every case. Both summary comments describe the old fixed output, so they need to mention the new flag.

Tests should cover the default output being unchanged, the seconds suffix with zero padding (7 s shows as "07"), withSeconds being ignored without withTime, and days still being dropped by FormatTime. Callers in other assemblies probably recompile with the project, so the changed signatures should not break anything.

@@ -459,11 +459,11 @@
         #region "MANAGE TEXT"
 
         /// <summary>
-        /// Formats as dd/MM/yyyy and appends 24-hour HH:mm without seconds when withTime is set;
-        /// null gives an empty string. The parts are built from numbers, so the result does not
-        /// vary with device culture.
-        /// </summary>
-        public static string FormatDateTime(DateTime? value, bool withTime)
+        /// Formats as dd/MM/yyyy and appends 24-hour HH:mm when withTime is set, followed by :ss
+        /// when withSeconds is also set; withSeconds alone is ignored. Null gives an empty string.
+        /// The parts are built from numbers, so the result does not vary with device culture.
+        /// </summary>
+        public static string FormatDateTime(DateTime? value, bool withTime, bool withSeconds = false)
         {
             if (!value.HasValue)
             {
@@ -479,16 +479,22 @@
             {
                 stringToReturn = stringToReturn + " " + string.Format("{0:00}", date.Hour);
                 stringToReturn = stringToReturn + ":" + string.Format("{0:00}", date.Minute);
+
+                if (withSeconds)
+                {
+                    stringToReturn = stringToReturn + ":" + string.Format("{0:00}", date.Second);
+                }
             }
 
             return stringToReturn;
         }
 
         /// <summary>
-        /// Builds HH:mm from the Hours and Minutes components only, so days and seconds are
-        /// dropped: 1 day 2 h 5 min shows as "02:05".
-        /// </summary>
-        public static string FormatTime(TimeSpan? value)
+        /// Builds HH:mm from the Hours and Minutes components, adding :ss from Seconds when
+        /// withSeconds is set; days are always dropped: 1 day 2 h 5 min 7 s shows as "02:05", or
+        /// "02:05:07" with seconds.
+        /// </summary>
+        public static string FormatTime(TimeSpan? value, bool withSeconds = false)
         {
             if (!value.HasValue)
             {
@@ -498,6 +504,11 @@
             TimeSpan time = (TimeSpan)value;
             string stringToReturn = string.Format("{0:00}", time.Hours);
             stringToReturn = stringToReturn + ":" + string.Format("{0:00}", time.Minutes);
+
+            if (withSeconds)
+            {
+                stringToReturn = stringToReturn + ":" + string.Format("{0:00}", time.Seconds);
+            }
 
             return stringToReturn;
         }
